The check-in dialog's store choice (new version, overwrite, new document) is held twice and the two copies never meet. The three commands change the integer that OK submits but leave the three checked flags alone. Setting a flag changes neither the integer nor the other flags. The dialog can therefore show one option while submitting another, or show two options checked at once. "New document" can also be chosen in a folder that does not allow creating documents. The dialog should own one consistent choice, show exactly that choice, and never submit one the folder forbids.

Today the view model keeps the store choice in the public field `select`, which starts at 2, and in three booleans: `NewVersionisChecked`, `OverwriteisChecked` and `NewDocisChecked`. The constructor sets `OverwriteisChecked = true` so the flags and the field agree at the start. After that they drift apart. The commands `NewVersion`, `Overwrite` and `NewDoc` assign 1, 2 or 3 to `select` and touch no flag. Each flag setter only stores its own value and raises its own change. The doc comment on the commands admits this and leaves keeping them in step to the view. `OK()` copies `select` into the result, so only the integer matters in the end, while the flags decide what the user sees.

Two examples show the gap. Suppose the user invokes the `NewDoc` command. Under the present lines `select` becomes 3, `OverwriteisChecked` stays true and `NewDocisChecked` stays false. The dialog still shows overwrite, yet OK sends `select = 3` and the check-in operation switches on that value. Now suppose the view instead binds the new-document checkbox and sets `NewDocisChecked = true`. The flag becomes true, `OverwriteisChecked` also stays true, and `select` stays 2. Two options look checked and OK sends overwrite.

There is a second gap. `CanSaveAsNewDoc` exists and reads `CanCreateDocument` from the context manager's current folder, but nothing consults it. The `NewDoc` command always runs, and `OKEnabled` looks only at `FileName`. A user in a folder without create rights can still submit `select = 3`.

I want the view model to own the choice as a single source of truth. `select` becomes a property backed by a private field. Its setter routes through one private method, `ApplySelection`. That method checks the value against a private `IsSelectionAllowed`. If the value is allowed, it stores it, sets all three flags directly from it, and raises `select`, the three flags, a new label property and `OKEnabled`. If the value is not allowed, it changes nothing and re-announces the flags so a checkbox the view has already ticked snaps back. The flag setters route through `SetOptionChecked`. Setting a flag true selects its option. Setting the currently selected flag false only re-announces, because one option must always stay chosen, as radio buttons behave. Setting a flag false when it is not the current option has nothing to change, since it is already false.

Another approach would mirror the current style and have each command also set its flag, and each flag setter also set `select` and clear the others. That spreads the same three-way logic over six places and still needs the rights check in several of them. Funnelling everything through one method keeps the rule in one spot. It also lets the constructor start the dialog through the same path, with `ApplySelection(SelectOverwrite)`, instead of poking one flag.

The numbers 1, 2 and 3 are part of the contract with the check-in operation, which switches on `result.select`, and with tests that answer the dialog with literal values such as `select = 1`. I give them names as public constants on `CheckInFileDialogResult` (`SelectNewVersion`, `SelectOverwrite`, `SelectNewDoc`) with the same values. The result's `select` stays an auto-property, so object initialisers with `select = 1` keep compiling and meaning the same thing. On the view model, turning the public field `select` into a public property with the same name keeps reads and writes compiling. Callers that set `FileName`, `filePath`, `checkoutPath` and `type` directly are unaffected.

The rights rule is deliberately narrow. New version and overwrite are always allowed, a new document only while `CanSaveAsNewDoc` is true, and any other number is refused. I do not tie "new version" to `isVersioned`. The existing code uses that flag only for the title and comment label, and I don't want to guess at rules the check-in operation may already handle. Refusing unknown numbers is new behaviour for the view model's setter. Before, any integer could be stored and submitted, so a value such as 0 now leaves the choice where it was.

The commands need one change beyond what they assign. They are currently expression-bodied properties that build a fresh `MvxCommand` on every read. That is harmless for plain execution, but it makes a can-execute predicate useless, because raising `CanExecuteChanged` on one instance tells nothing to the instance the view bound. I therefore create the three commands once in the constructor, keep them in readonly fields, and have the properties return them. Only the new-document command gets a can-execute of `() => CanSaveAsNewDoc`. MvvmCross's `MvxCommand` takes the predicate as its second constructor argument, which the library already in use provides. Even if a view ignores can-execute, the command body sets `select`, which goes through `ApplySelection` and is refused there.

`CanSaveAsNewDoc` resolves the context manager on every read, so folder rights can change while the dialog is open. I add a public `RefreshStoreOptions`. It re-announces `CanSaveAsNewDoc` and raises can-execute on the new-document command. If the current choice is no longer allowed, it falls back to overwrite; otherwise it re-announces `OKEnabled`. `OK()` performs the same check before building the result. If the stored choice is now forbidden, it refreshes, which moves the choice to overwrite, and returns without closing, so the user sees the changed choice before confirming. In every other case `OK()` builds the result exactly as now: `comment = Message ?? ""`, the same name, path and type, then `base.OK()`.

`OKEnabled` becomes `!string.IsNullOrEmpty(FileName) && IsSelectionAllowed(select)`. In normal use `select` is always allowed once stored, so OK still depends only on the picked file. The extra term covers the window where folder rights have changed and nothing has refreshed yet. When `select` is 1 or 2, the `&&` evaluates `IsSelectionAllowed` without touching the context manager. When `FileName` is empty, it short-circuits before either. The doc comment claiming OK depends solely on the file name has to say this now.

I also add `SelectedOptionText`, which returns `SaveasNewVersion`, `SaveasNewDoc` or `OverwriteDoc` for the current choice. It serves the same purpose: a view that shows a summary of what will happen can bind to one property tied to `select` instead of rebuilding it from three flags. `ApplySelection` raises it whenever the choice moves.

Running the examples again under the new lines, in a folder with create rights: invoking `NewDoc` sets `select` to 3. `NewDocisChecked` becomes true, the other two become false, and OK sends 3. Setting `NewDocisChecked = true` from the view gives the same state. Setting `OverwriteisChecked = false` while overwrite is selected leaves `select` at 2 and re-announces the flags, so the view shows overwrite checked again. In a folder without create rights, both routes to new document leave `select` at 2. The flags are re-announced, so a checkbox the view ticked is cleared, and OK sends 2.

The header comment of the file and the comments on the commands, on `OKEnabled`, on the constructor and on `select` all describe the old split state, and I bring each in line. Tests should pin down the following. Each command and each flag produce the same `select` and exactly one true flag. Unchecking the selected flag keeps it selected. New document is refused when `CanCreateDocument` is false, both through the command and through the flag. `RefreshStoreOptions` falls back from 3 to 2 after rights are withdrawn. `OK()` with rights withdrawn does not produce a result with `select = 3`. A dialog answered with `select = 1` still reaches the operation unchanged.

@@ -2,9 +2,11 @@
  * Drives a check-in dialog for an entry: the user picks a local file, chooses how to store it and
  * may add a comment. The file picker callback fills FileName, filePath and type and re-announces
  * the dependent properties, after which OK becomes enabled. The store choice is an integer set by
- * three commands: 1 for a new version, 2 for overwrite and 3 for a new document, with 2 as the
- * default. OK packs the file details, comment and choice into a fresh result. The title and
- * comment labels switch on whether the entry is versioned.
+ * three commands or by the three check flags: 1 for a new version, 2 for overwrite and 3 for a new
+ * document, with 2 as the default. Exactly one flag is checked at a time and it always matches the
+ * choice; a new document is refused while the current folder does not allow creating documents.
+ * OK packs the file details, comment and choice into a fresh result. The title and comment labels
+ * switch on whether the entry is versioned.
  */
 using System;
 using System.Windows.Input;
@@ -23,9 +25,22 @@
         public string type { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Carries the store choice: 1 for a new version, 2 for overwrite, 3 for a new document.
+        /// Carries the store choice: SelectNewVersion (1), SelectOverwrite (2) or SelectNewDoc (3).
         /// </summary>
         public int select { get; set; }
+
+        /// <summary>
+        /// Store choice for saving the file as a new version of the entry.
+        /// </summary>
+        public const int SelectNewVersion = 1;
+        /// <summary>
+        /// Store choice for overwriting the entry's document; the default.
+        /// </summary>
+        public const int SelectOverwrite = 2;
+        /// <summary>
+        /// Store choice for saving the file as a new document in the current folder.
+        /// </summary>
+        public const int SelectNewDoc = 3;
     }
 
     public class CheckInFileDialogViewModel : BaseDialogViewModel<CheckInFileDialogResult>
@@ -43,18 +58,33 @@
             // The entry must be stored first, because isVersioned, used for the title, reads it.
             this.entry = entry;
             Title = isVersioned ? Resources.Strings.UI_MSG_NEWVERSION : Resources.Strings.UI_CHECKINDOCUMENT;
-            // Matches the default select value of 2, which means overwrite.
-            OverwriteisChecked = true;
-        }
-        /// <summary>
-        /// Getter-only override: OK depends solely on a picked file name, and the inherited flag is
-        /// ignored.
+            // The commands are created once so that the view keeps the instance whose can-execute
+            // state is raised.
+            m_NewVersionCommand = new MvxCommand(() =>
+                {
+                    select = CheckInFileDialogResult.SelectNewVersion;
+                });
+            m_OverwriteCommand = new MvxCommand(() =>
+                {
+                    select = CheckInFileDialogResult.SelectOverwrite;
+                });
+            // Offered only while the current folder allows creating documents.
+            m_NewDocCommand = new MvxCommand(() =>
+                {
+                    select = CheckInFileDialogResult.SelectNewDoc;
+                }, () => CanSaveAsNewDoc);
+            // Starts on overwrite, the default value of select, and checks only that option.
+            ApplySelection(CheckInFileDialogResult.SelectOverwrite);
+        }
+        /// <summary>
+        /// Getter-only override: OK needs a picked file name and a store choice that is still
+        /// allowed; the inherited flag is ignored.
         /// </summary>
         public override bool OKEnabled
         {
             get
             {
-                return !string.IsNullOrEmpty(FileName);
+                return !string.IsNullOrEmpty(FileName) && IsSelectionAllowed(select);
             }
         }
         public bool isVersioned
@@ -73,13 +103,8 @@
             }
             set
             {
-                // Raises the change only when the value actually changes, which avoids redundant
-                // binding updates.
-                if (m_NewVersionisChecked != value)
-                {
-                    m_NewVersionisChecked = value;
-                    RaisePropertyChanged(() => NewVersionisChecked);
-                }
+                // Checking selects new version; unchecking it while selected keeps it selected.
+                SetOptionChecked(CheckInFileDialogResult.SelectNewVersion, value);
             }
         }
         public bool HasMetadataRights
@@ -97,6 +122,62 @@
                 return Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder.CanCreateDocument;
             }
         }
+        /// <summary>
+        /// Tells whether a store choice may be made: new version and overwrite always, a new
+        /// document only while the current folder allows creating documents, and nothing else.
+        /// </summary>
+        private bool IsSelectionAllowed(int option)
+        {
+            switch (option)
+            {
+                case CheckInFileDialogResult.SelectNewVersion:
+                case CheckInFileDialogResult.SelectOverwrite:
+                    return true;
+                case CheckInFileDialogResult.SelectNewDoc:
+                    return CanSaveAsNewDoc;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Makes option the store choice and checks only its flag. A choice that is not allowed
+        /// changes nothing, and the flags are announced again so the view drops a checkbox it set.
+        /// </summary>
+        private bool ApplySelection(int option)
+        {
+            if (!IsSelectionAllowed(option))
+            {
+                RaiseOptionFlags();
+                return false;
+            }
+            m_select = option;
+            m_NewVersionisChecked = option == CheckInFileDialogResult.SelectNewVersion;
+            m_OverwriteisChecked = option == CheckInFileDialogResult.SelectOverwrite;
+            m_NewDocisChecked = option == CheckInFileDialogResult.SelectNewDoc;
+            RaisePropertyChanged(() => select);
+            RaiseOptionFlags();
+            RaisePropertyChanged(() => SelectedOptionText);
+            RaisePropertyChanged(() => OKEnabled);
+            return true;
+        }
+        private void SetOptionChecked(int option, bool value)
+        {
+            if (value)
+            {
+                ApplySelection(option);
+            }
+            else if (select == option)
+            {
+                // One option always stays chosen; announce again so the view shows it checked.
+                RaiseOptionFlags();
+            }
+        }
+        private void RaiseOptionFlags()
+        {
+            RaisePropertyChanged(() => NewVersionisChecked);
+            RaisePropertyChanged(() => OverwriteisChecked);
+            RaisePropertyChanged(() => NewDocisChecked);
+        }
         private bool m_OverwriteisChecked;
         public bool OverwriteisChecked
         {
@@ -106,11 +187,7 @@
             }
             set
             {
-                if (m_OverwriteisChecked != value)
-                {
-                    m_OverwriteisChecked = value;
-                    RaisePropertyChanged(() => OverwriteisChecked);
-                }
+                SetOptionChecked(CheckInFileDialogResult.SelectOverwrite, value);
             }
         }
         private bool m_NewDocisChecked;
@@ -122,51 +199,60 @@
             }
             set
             {
-                if (m_NewDocisChecked != value)
-                {
-                    m_NewDocisChecked = value;
-                    RaisePropertyChanged(() => NewDocisChecked);
+                // Refused, and left unchecked, while the folder does not allow creating documents.
+                SetOptionChecked(CheckInFileDialogResult.SelectNewDoc, value);
+            }
+        }
+
+        public string SaveasNewVersion
+        {
+            get
+            {
+                return Resources.Strings.UI_VERSION_SAVE_NEW;
+            }
+        }
+        public string SaveasNewDoc
+        {
+            get
+            {
+                return Resources.Strings.UI_VERSION_SAVE_NEWDOC;
+            }
+        }
+        public string OverwriteDoc
+        {
+            get
+            {
+                return Resources.Strings.UI_VERSION_OVERWRITE;
+            }
+        }
+        /// <summary>
+        /// Label of the current store choice, for views that summarise it.
+        /// </summary>
+        public string SelectedOptionText
+        {
+            get
+            {
+                switch (select)
+                {
+                    case CheckInFileDialogResult.SelectNewVersion:
+                        return SaveasNewVersion;
+                    case CheckInFileDialogResult.SelectNewDoc:
+                        return SaveasNewDoc;
+                    default:
+                        return OverwriteDoc;
                 }
             }
         }
-
-        public string SaveasNewVersion
-        {
-            get
-            {
-                return Resources.Strings.UI_VERSION_SAVE_NEW;
-            }
-        }
-        public string SaveasNewDoc
-        {
-            get
-            {
-                return Resources.Strings.UI_VERSION_SAVE_NEWDOC;
-            }
-        }
-        public string OverwriteDoc
-        {
-            get
-            {
-                return Resources.Strings.UI_VERSION_OVERWRITE;
-            }
-        }
-        /// <summary>
-        /// These commands set select but not the check flags, so keeping the checkboxes and select
-        /// in step is left to the view.
-        /// </summary>
-        public ICommand NewVersion => new MvxCommand(() =>
-            {
-                select = 1;
-            });
-        public ICommand Overwrite => new MvxCommand(() =>
-            {
-                select = 2;
-            });
-        public ICommand NewDoc => new MvxCommand(() =>
-            {
-                select = 3;
-            });
+        private readonly MvxCommand m_NewVersionCommand;
+        private readonly MvxCommand m_OverwriteCommand;
+        private readonly MvxCommand m_NewDocCommand;
+        /// <summary>
+        /// These commands set select, which also updates the check flags, so the checkboxes and
+        /// select always agree.
+        /// </summary>
+        public ICommand NewVersion => m_NewVersionCommand;
+        public ICommand Overwrite => m_OverwriteCommand;
+        public ICommand NewDoc => m_NewDocCommand;
         public string FileUpload
         {
             get
@@ -247,11 +333,47 @@
             RaisePropertyChanged(() => OKEnabled);
         }
         /// <summary>
-        /// The value 2 matches the initially checked overwrite option.
-        /// </summary>
-        public int select = 2;
+        /// Re-reads whether a new document may be created, for example after the current folder
+        /// changed. A new document choice that is no longer allowed falls back to overwrite.
+        /// </summary>
+        public void RefreshStoreOptions()
+        {
+            RaisePropertyChanged(() => CanSaveAsNewDoc);
+            m_NewDocCommand.RaiseCanExecuteChanged();
+            if (!IsSelectionAllowed(select))
+            {
+                ApplySelection(CheckInFileDialogResult.SelectOverwrite);
+            }
+            else
+            {
+                RaisePropertyChanged(() => OKEnabled);
+            }
+        }
+        private int m_select = CheckInFileDialogResult.SelectOverwrite;
+        /// <summary>
+        /// The store choice, starting on overwrite. Setting it also sets the check flags; a value
+        /// that is not allowed leaves the choice unchanged.
+        /// </summary>
+        public int select
+        {
+            get
+            {
+                return m_select;
+            }
+            set
+            {
+                ApplySelection(value);
+            }
+        }
         protected override void OK()
         {
+            // The folder rights may have changed since the choice was made; a choice that is no
+            // longer allowed moves back to overwrite and the dialog stays open so the user sees it.
+            if (!IsSelectionAllowed(select))
+            {
+                RefreshStoreOptions();
+                return;
+            }
             // A null Message becomes an empty comment.
             Result = new CheckInFileDialogResult
             {
